While the refund popup waits on a request, the thanks button looks and behaves half-finished. The spinner is drawn over the button's title, two overlapping waits stack two spinners on the same spot, and the popup itself still reports a press of the button, for example from the Enter key. During a wait the button should show one spinner instead of its title and report no clicks. It should return to normal only when the last overlapping wait has ended, even if a wait is ended twice. This keeps a player from confirming the same refund again mid-request.

ShowSpinner is the popup's only notion of being busy. Today it builds a ContainerNode at the midpoint of the touchable area, adds it to `_thanks`, shows an invisible overlay over the given context, asks the overlay factory for a spinner on that node, and returns a composite that undoes the three things. The popup remembers nothing about having done so. Every gap I want to close comes from that: no other part of the class can tell that a wait is in progress.

The first gap is visual. The spinner goes in the middle of the button, and nothing in ShowSpinner touches the title, so the text stays where it is and the spinner turns on top of it. I reach the title through `_btn_title` and can hide it for the length of the wait. The button frame stays as it is, so the player sees a button that is working and not one that has vanished.

The second gap is overlap. Each call makes its own placeholder and its own spinner, always at the same position. If one wait starts before the previous one has finished, two spinners turn on top of each other. Each handle removes only its own node, so cleanup is correct today, but the picture in between is wrong. It also means I cannot simply hide the title on entry and show it on dispose: the first handle to finish would bring the title back beneath a spinner that is still running.

The third gap is input. The constructor forwards every `_thanks.Clicked` straight to the popup's own `Clicked`, and it also attaches an Enter key handler when the keyboard settings ask for one. The overlay is what should stop presses during a wait. It probably stops touches; whether it also swallows the Enter key depends on overlay code that I still have to check. Either way the forwarding lambda has no condition, so any press that does reach the button is reported as a fresh confirmation.

I considered relying on the overlay alone and looking for a setting that blocks keys as well. That would move the guarantee into a shared component and affect every other user of the setting. The popup is the one that promises a blocked button while the spinner shows, so it should keep that promise at the point where it raises `Clicked`. The overlay stays, because it covers the whole context and not only this button.

The state I need is small: a count of handles that have not been disposed, and the disposable that takes the shared spinner down. A boolean would fail on overlap, since the first dispose would clear it. With a count, the transition from zero to one puts the button into its waiting look, the transition back to zero restores it, and everything in between leaves the button alone. The click handler then only has to ask whether the count is above zero.

The overlay must not be shared in the same way. It is shown for the `IViewContext` passed to each call, and two callers may pass different contexts. So each handle still owns its own overlay and releases it on dispose, while the spinner, the placeholder and the hidden title belong to the button and are shared between handles. That split matches what each thing is attached to.

Take two overlapping calls, A then B, with A disposed first. Under the present lines `_thanks` gains two placeholder nodes and two spinners, and disposing A leaves one of each, with the title showing throughout. Under the new lines the count goes to 1 and the spinner appears, goes to 2 with no visible change, drops to 1 when A ends with the title still hidden, and reaches 0 when B ends. Only then does the spinner go and the title return. Disposing B before A gives the same result.

Now take one wait with the Enter handler attached, and suppose the key reaches the button. At present the lambda runs `Clicked()` and the subscriber hears a second confirmation while the first is still in flight. With the new handler the count is 1, so it returns before raising anything. After the handle is disposed the count is 0 and the next press is reported as usual. The ignored press is not queued: replaying it later would confirm something the player may no longer be looking at.

Counting makes double disposal dangerous in a way it was not before. If A were disposed twice while B is still live, a naive decrement would end B's wait early, and a later dispose of B would push the count below zero. I do not want to lean on whatever `Disposable` does with a repeated call, so each handle keeps its own released flag and does its work only once.

Order matters if something throws on the way in. I create the spinner first, hide the title after that, and raise the count last. If the overlay factory fails to produce a spinner, the popup is not left counting a wait that nobody holds a handle for, which would mute the thanks button for good. On the way out I clear the stored disposable before disposing it, so the field never refers to a spinner that is already gone.

Restoring the title means setting its visibility to true, not putting back a remembered value. That is right as long as nothing else hides the title on purpose. The scene's own button states could in principle drive that node too, so it is worth checking in the running popup that a press followed by a wait ends with the title visible.

The public surface does not move. The module registers this class as the content view for `IRoundRefundPopup`, so consumers probably only meet it through that interface, and ShowSpinner keeps its signature and still returns an `IDisposable`. A caller that shows the spinner from its `Clicked` handler and disposes it when the request settles needs no change. The comment on `Clicked` and the summary at the top should state the new rule, because a subscriber can now observe silence during a wait.

Tests should pin the overlap and the input rule. With a fake overlay factory, two calls should request two overlays but one spinner; disposing either handle should keep the spinner and the hidden title; disposing the other should release both. Disposing the same handle twice while another is live must not end the wait. A press during a wait must not raise `Clicked`, and a press after the last dispose must raise it exactly once. A further wait after a finished one should request a new spinner.

@@ -4,8 +4,9 @@
  * credits and the postcard path into those nodes. Setting PopupMode drives two state machines:
  * refund_popup switches between its regular and collection layouts, and refund shows the matching
  * credit, free-round or collection content. Collection components go into placeholders chosen by
- * collection size or item count. ShowSpinner blocks input and shows a spinner over the thanks
- * button until the returned handle is disposed.
+ * collection size or item count. ShowSpinner puts the thanks button into a waiting state: input is
+ * blocked, one spinner replaces the button title and Clicked is not raised. Overlapping waits share
+ * that state, and it ends when the last returned handle is disposed.
  */
 using System;
 using Monosyne;
@@ -41,6 +42,16 @@
         /// </summary>
         private readonly RemoteResourceNode<RemoteResourceContentView> _postcardNode;
         private readonly IOverlayFactory _overlayFactory;
+        /// <summary>
+        /// Counts the ShowSpinner handles that are not disposed yet. The thanks button is in its
+        /// waiting state while this is above zero.
+        /// </summary>
+        private int _waitingHandles;
+        /// <summary>
+        /// Takes down the spinner shared by all live handles and brings the button title back. It
+        /// is null when nothing is waiting.
+        /// </summary>
+        private IDisposable _waitingSpinner;
         /// <summary>
         /// Holds the last assigned mode. It is read only by SetupPopupStates.
         /// </summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Starting with an empty delegate lets the thanks handler invoke Clicked without a null
-        /// check when nobody has subscribed.
+        /// check when nobody has subscribed. Presses made while a ShowSpinner handle is live are
+        /// dropped and not raised later.
         /// </summary>
         public event Action Clicked = () => { };
 
@@ -93,7 +105,7 @@
             HideCloseButton();
             // The thanks button is the control whose clicks surface as Clicked, because the close
             // button is hidden just above.
-            _thanks.Clicked += () => Clicked();
+            _thanks.Clicked += OnThanksClicked;
             // The Enter key triggers the thanks button only when the keyboard settings ask for it.
             _thanks.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
             // The body already uses _thanks and _postcard_placeholder, so InitializeComponents
@@ -165,30 +177,29 @@
         }
 
         /// <summary>
-        /// Centres a temporary node on the thanks button's touchable area and hosts the spinner
-        /// there. An invisible overlay is shown over the given context at the same time. Disposing
-        /// the returned composite disposes the overlay, the spinner and the removal of the
-        /// placeholder node.
+        /// Shows an invisible overlay over the given context and puts the thanks button into its
+        /// waiting state. Every handle owns its overlay, because contexts may differ, while the
+        /// spinner is shared by all live handles. Disposing a handle more than once has no further
+        /// effect, so it cannot end a wait that belongs to another handle.
         /// </summary>
         public IDisposable ShowSpinner(IViewContext context)
         {
-            var spinnerPlaceholder = new ContainerNode(_thanks.Game)
-            {
-                TransformModel =
+            IDisposable overlay = _overlayFactory.Show(context, OverlaySettings.InvisibleOverlay);
+            BeginWaiting();
+
+            var released = false;
+
+            return new Disposable(() =>
+            {
+                if (released)
                 {
-                    Position = _thanks.TouchableArea.GetMidpoint()
-                },
-                Id = "RoundRefundPopup.spinnerPlaceholder"
-            };
-            _thanks.AddChild(spinnerPlaceholder);
-
-            var disposable = new Disposable(() => _thanks.RemoveChild(spinnerPlaceholder));
-
-            return new CompositeDisposable(
-                _overlayFactory.Show(context, OverlaySettings.InvisibleOverlay),
-                _overlayFactory.ShowSpinner(spinnerPlaceholder),
-                disposable
-            );
+                    return;
+                }
+
+                released = true;
+                overlay.Dispose();
+                EndWaiting();
+            });
         }
 
         /// <summary>
@@ -304,6 +315,61 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(_popupMode), _popupMode, "Not supported");
             }
+        }
+
+        private void OnThanksClicked()
+        {
+            // The Enter key may reach the button even though the overlay covers it.
+            if (_waitingHandles > 0)
+            {
+                return;
+            }
+
+            Clicked();
+        }
+
+        /// <summary>
+        /// The first live handle centres a temporary node on the thanks button's touchable area,
+        /// hosts the spinner there and hides the title. The count is raised last, so a failure to
+        /// create the spinner does not leave the button muted.
+        /// </summary>
+        private void BeginWaiting()
+        {
+            if (_waitingHandles == 0)
+            {
+                var spinnerPlaceholder = new ContainerNode(_thanks.Game)
+                {
+                    TransformModel =
+                    {
+                        Position = _thanks.TouchableArea.GetMidpoint()
+                    },
+                    Id = "RoundRefundPopup.spinnerPlaceholder"
+                };
+                _thanks.AddChild(spinnerPlaceholder);
+
+                _waitingSpinner = new CompositeDisposable(
+                    _overlayFactory.ShowSpinner(spinnerPlaceholder),
+                    new Disposable(() => _thanks.RemoveChild(spinnerPlaceholder)),
+                    new Disposable(() => _btn_title.Visible = true)
+                );
+                _btn_title.Visible = false;
+            }
+
+            _waitingHandles++;
+        }
+
+        private void EndWaiting()
+        {
+            _waitingHandles--;
+
+            if (_waitingHandles > 0)
+            {
+                return;
+            }
+
+            var spinner = _waitingSpinner;
+            _waitingSpinner = null;
+            spinner.Dispose();
         }
 
         /// <summary>
